A system that is registered once the manager has already woken up is only half usable today. It can be looked up, but it never receives SetupWithManager, and if the game context has already been handed out it never receives that either. Registering a system while the others are being set up or given the context is not safe. We want systems to be registrable at any point in the manager's life. Each should be set up on registration and given the current context if there is one. Systems loaded at wake-up should likewise receive a context that arrived earlier.

The manager has two one-shot passes. Awake calls LoadSystems and then InitializeSystems, which calls SetupWithManager on everything registered at that moment. InitGameContextModel walks the systems in the same way and hands each one the controller. Neither pass leaves any trace that it has run, and the controller is not kept. The comment in Awake admits the consequence: a system added after Awake never receives SetupWithManager.

The registration step itself only stores the system under its runtime type. So a system added late ends up in the registry in a state that no other system is in: present, but never told who its manager is. Whatever it prepares in SetupWithManager is probably missing the first time it is used, and the failure would then surface far from the registration that caused it.

Take a concrete sequence. LoadSystems registers A, Awake finishes, InitGameContextModel is called with controller G, and then a subclass registers B. Under the present lines A gets SetupWithManager and then G, while B gets neither call. Under the new lines A gets exactly the same two calls, and B gets SetupWithManager followed by G before its registration returns.

The manager therefore has to remember two things: that the wake-up setup has begun, and which context was last handed out. I keep a flag for the first, and the controller plus a second flag for the second. I prefer the separate flag to testing the controller for null, because the present loop passes on whatever it is given, null included, and a late system should see what the earlier ones saw.

An obvious alternative is to leave registration alone and have subclasses call SetupWithManager themselves after a late add. That spreads the lifecycle over every subclass, and the context would still have to be stored somewhere for them to pass on. Another is to rerun InitializeSystems after each late add, but then systems that are already running would be set up again. Giving InitializeSystems the list of systems to work on solves both: Awake passes all of them, a late add passes just the one, and there is a single place that defines the order of setup and then context.

The loops also need care, because late registration invites a system to be added from inside one. If a system's SetupWithManager leads to another being registered, the live enumerator is probably invalidated by the insertion and throws on the next MoveNext. I walk a copied list instead. The flags are set before the walk starts, so the newcomer is not in the copy but is initialised straight away by its own registration, which means it gets each call once rather than twice or never.

There is a mirror case at the start. A manager on an inactive object can be given its context before Awake has run. Today that call finds no systems loaded yet, and the ones LoadSystems registers afterwards miss the context for good. With the controller remembered, InitializeSystems can hand it over once all of them are set up. For context G arriving before Awake loads A and B, the present result is two setup calls and no context; the new result is both setup calls, then G to A and to B.

Inside InitializeSystems I read the context flag before running any setup. If a context arrives while setup is under way, InitGameContextModel already reaches every registered system, including the ones in the list, so handing it over again afterwards would deliver it twice. One odd case remains: a LoadSystems that itself calls InitGameContextModel would have its systems receive the context again after setup. That seems unlikely, but subclasses should be checked for it.

Subclasses also have to be checked for the workaround. One that adds a system late and calls SetupWithManager by hand would now set it up twice, and the manual call should go. The ordinary path is unaffected: during LoadSystems the flag is still false, so registration only stores the system, and setup still waits until every loaded system is present. An exception from a late system's setup now comes out of the registration call, with the system already stored, which I think is the right place for it to appear. The comments that describe the old limitation have to change as well.

Tests should pin down the call sequence with a recording system. The cases are a late add with no context, which gives setup only and then the context when it arrives; a late add after the context, which gives setup and then the same controller; a context before Awake; and a system registered from within another's SetupWithManager and from within another's InitGameContextModel, each of which should see every call exactly once.

@@ -1,8 +1,10 @@
 /*
  * A MonoBehaviour that keeps a registry of systems keyed by their concrete runtime type. On Awake
  * the subclass's LoadSystems registers systems through AddSystem, and then each registered system
- * receives SetupWithManager(this). InitGameContextModel later passes the game context controller
- * to every system. OnDestroy disposes every system that implements IDisposable.
+ * receives SetupWithManager(this). InitGameContextModel passes the game context controller to
+ * every system. A system added after Awake is set up as soon as it is registered and receives the
+ * current game context, if there is one. OnDestroy disposes every system that implements
+ * IDisposable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +20,25 @@
         /// </summary>
         Dictionary<System.Type, IS8System> _systems = new Dictionary<System.Type, IS8System>();
 
+        /// <summary>
+        /// True once Awake has started setting systems up. From then on AddSystem initializes each
+        /// new system itself.
+        /// </summary>
+        bool _systemsInitialized;
+
+        // The last game context handed to this manager, kept for systems registered after it.
+        IGameContextController _gcController;
+        bool _hasGameContext;
+
         protected abstract void LoadSystems();
 
         void Awake()
         {
-            // Registration must come before setup. A system added after Awake never receives
-            // SetupWithManager.
+            // Registration must come before setup, so that every loaded system is present when the
+            // first one is set up. Systems added from here on are initialized by AddSystem.
             LoadSystems();
-            InitializeSystems();
+            _systemsInitialized = true;
+            InitializeSystems(new List<IS8System>(_systems.Values));
         }
 
         void OnDestroy()
@@ -35,12 +48,11 @@
 
         public void InitGameContextModel(IGameContextController gcController)
         {
-            var enumerator = GetAllSystems();
-            while(enumerator.MoveNext())
-            {
-                var system = enumerator.Current;
-                system.InitGameContextModel(gcController, this);
-            }
+            // Remembered before the systems are told, so that a system registered by one of them
+            // receives the context too.
+            _gcController = gcController;
+            _hasGameContext = true;
+            PassGameContext(new List<IS8System>(_systems.Values));
         }
 
         public TSystem GetSystem<TSystem>() where TSystem : class, IS8System
@@ -76,13 +88,32 @@
         }
 
 
-        void InitializeSystems()
+        /// <summary>
+        /// Sets up the given systems, then hands them the game context if it arrived before them.
+        /// The list must be a copy, because a system may register others while it is being set up.
+        /// </summary>
+        void InitializeSystems(List<IS8System> systems)
         {
-            var enumerator = GetAllSystems();
-            while(enumerator.MoveNext())
+            // Read before setup runs. A context that arrives during setup reaches these systems
+            // through InitGameContextModel and must not be passed twice.
+            var contextCameFirst = _hasGameContext;
+
+            foreach (var system in systems)
             {
-                var system = enumerator.Current;
                 system.SetupWithManager(this);
+            }
+
+            if (contextCameFirst)
+            {
+                PassGameContext(systems);
+            }
+        }
+
+        void PassGameContext(List<IS8System> systems)
+        {
+            foreach (var system in systems)
+            {
+                system.InitGameContextModel(_gcController, this);
             }
         }
 
@@ -115,6 +146,12 @@
             }
 
             _systems[systemType] = system;
+
+            // Before Awake has loaded everything, setup waits for the remaining systems.
+            if (_systemsInitialized)
+            {
+                InitializeSystems(new List<IS8System> { system });
+            }
         }
 
         protected System.Collections.Generic.IEnumerator<IS8System> GetAllSystems()
